The expired and borrowed counters in the lending screen's top panel can only be changed by a delta added to the number already shown. Refreshing or resetting them for a newly loaded user means working out a difference first. Callers should also be able to set a count directly.

Both counter setters in panLeihverkehrTop read the field's current text and add the first argument to it. They take the Val of oDCfixAbgelaufen or oDCfixAusgeliehen, add nZahl, pass the sum through Str and write it back trimmed. This works for counting up or down by one after a loan or return. When a caller already knows the real total, for example after loading a user afresh, it has to read the field, subtract and pass the difference. A stale or empty field makes that easy to get wrong.

The class already has an absolute setter in setNeuerKontoStand, so the counters lack the matching option. I want a compatible extension, not a second pair of methods. An optional second argument that is a logical true means "replace": the shown number is ignored and nZahl becomes the new count. The existing one-argument calls keep their delta behaviour. I check it with IsLogic before casting, so a NIL or missing second argument, or a non-logical one, still falls back to the delta path. I take the base value as 0 in replace mode, or as the Val of the current text otherwise, and keep the Str/AllTrim formatting exactly as it is now. The output format is therefore identical in both modes.

Both methods change in the same way. The comment in setAbgelaufeneMedien that describes only the delta behaviour has to be extended so it stays true. setNeuerKontoStand is the only setter the rest of the program is known to call here, with one argument, and it is untouched. No current caller passes a second argument to the counter setters, so nothing changes for them.

Take a field showing "3". Today setAbgelaufeneMedien(5) gives Val 3 + 5 = 8, shown as "8". With the change, the same call still gives "8". setAbgelaufeneMedien(5, true) gives 0 + 5 = "5", and setAusgelieheneMedien(0, true) resets that field to "0". A test should pin down both modes and the fallback when the second argument is NIL.

@@ -197,15 +197,21 @@
 		__Usual nZahl = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		// Adds a delta to the number shown in the field. For example, the text "3" plus -1 gives
 		// Val 3 + -1 = 2, and Str's padding is trimmed to "2". A negative delta therefore counts
-		// down.
-		oDCfixAbgelaufen.CurrentText = XSharp.Core.Functions.AllTrim(Str(Val((string)oDCfixAbgelaufen.CurrentText) + nZahl));
+		// down. With a second argument of true, nZahl replaces the shown number instead, so
+		// (5, true) shows "5" whatever the field held before.
+		__Usual lSetzen = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
+		__Usual nBasis = IsLogic(lSetzen) && (bool)lSetzen ? (__Usual)0 : Val((string)oDCfixAbgelaufen.CurrentText);
+		oDCfixAbgelaufen.CurrentText = XSharp.Core.Functions.AllTrim(Str(nBasis + nZahl));
 		return __Usual._NIL;
 	}
 
 	public virtual __Usual setAusgelieheneMedien(params __Usual[] args)
 	{
 		__Usual nZahl = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-		oDCfixAusgeliehen.CurrentText = XSharp.Core.Functions.AllTrim(Str(Val((string)oDCfixAusgeliehen.CurrentText) + nZahl));
+		// Same as setAbgelaufeneMedien: a second argument of true sets the count directly.
+		__Usual lSetzen = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
+		__Usual nBasis = IsLogic(lSetzen) && (bool)lSetzen ? (__Usual)0 : Val((string)oDCfixAusgeliehen.CurrentText);
+		oDCfixAusgeliehen.CurrentText = XSharp.Core.Functions.AllTrim(Str(nBasis + nZahl));
 		return __Usual._NIL;
 	}
 
